The leaderboard places ranks up to 3 in the top grid and every other rank in the lower one. That rule is written out in full in each of the four list fills: arena, combat, scarlet trial PvP and union. Moving the boundary or changing how a row is created means making the same change four times, and one missed copy would leave a tab laid out differently from the others. The rule should live in one place that all four fills rely on. What players see must stay the same: same grids, row order, loading delays and row names.

Each of the four fills reaches a point where a rank has no row yet and one has to be made. At that point each one compares the rank with 3, calls Add on m_grid123 when the rank is 3 or lower and on m_grid456Above otherwise, and takes the MobileBattleArenaRankItem component from the result. The four blocks do the same thing. The only real difference is where the rank comes from: the arena fill reads rankTempData.abs_top.rank, while the other three read rankTempData.rank.

The cost is in upkeep, not in a wrong result today. The split between the two grids is a property of the panel, not of any one tab, yet nothing ties the four copies together. If someone widens the top grid to five ranks and misses the union copy, rank 4 lands in m_grid123 on four tabs and in m_grid456Above on the fifth. The compiler has no way to notice that, and since the copies already differ in indentation and blank lines, a text search and replace could easily skip one.

I want a small private method that takes the rank, picks the grid and returns the new row. An int parameter is enough, because the rank is the only input the decision needs. It also hides the difference between the arena entries and the rest, since each fill passes whichever rank it already reads. Inside, a conditional expression picks the UIGrid, and the Add and GetComponent chain is then written once instead of eight times.

I considered having the method also store the row in m_dictItem, since every fill does that right after creation. I leave it out because the arena fill sets the new row's transform name between creating the row and storing it. Taking over the store would change that order for one fill, for the sake of a single short assignment. Keeping the method to creation alone means the statements after it stay exactly where they are, and its comment can say plainly that the caller does the storing.

The other tempting step is to pull in the wait that comes just before creation. That yield return belongs to the coroutine that is running, so an ordinary method cannot take it over. Making the method an iterator would mean nesting it and finding another way to hand the row back, which risks shifting when rows appear. The check of i against m_nAboveNumberToLoad and the WaitForSeconds therefore stay in each fill, and a late row is still created only after its delay. Merging the four fills into one generic routine would go further still, but they work on different entry types, and that is a much larger change than this duplication calls for.

Two inputs show that behaviour holds. For an arena entry whose abs_top.rank is 3, the present comparison is true and the row comes from m_grid123.Add(); with the new method, 3 <= 3 selects m_grid123 and the same chain runs on it. For a union entry with rank 4, the comparison is false today and the row comes from m_grid456Above.Add(); the method selects m_grid456Above in the same way. A rank of 0, should a server ever send one, goes to the top grid before and after, because the comparison has no lower bound, and I word the comment as ranks up to 3 for that reason.

Nothing outside the class should notice. The method is private, both grid fields keep their names and public access, and Show, which the city screen, the arena panel, the function panel and the scarlet arena screen call, is not involved. The existing tests read rows directly out of m_grid123 and m_grid456Above, so they already lean on this split.

The case most worth pinning down is the boundary itself, on every tab: a list holding ranks 3 and 4 should give one row in each grid, whichever fill builds it. Since rows are created only when their rank is missing from m_dictItem, such a test should open a fresh panel for each tab; otherwise it would only be checking rows that an earlier tab made. An arena case could also confirm that a new row still carries its list index as its name.

@@ -606,6 +606,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a new row for the given rank. Ranks up to 3 go to the top grid and all others to
+	/// the lower one. The caller stores the row in m_dictItem.
+	/// </summary>
+	private MobileBattleArenaRankItem CreateRankItem(int rank)
+	{
+		UIGrid grid = rank <= 3 ? m_grid123 : m_grid456Above;
+		return grid.Add().GetComponent<MobileBattleArenaRankItem>();
+	}
+
 	//排名
 	private IEnumerator refreshArenaRank(JJCRealTopResponse data)
 	{
@@ -640,14 +650,7 @@
                     if (i >= m_nAboveNumberToLoad)
                         yield return new WaitForSeconds(m_fNumberSecond);
 
-					if (rankTempData.abs_top.rank <= 3)
-					{
-						itemInstance = m_grid123.Add().GetComponent<MobileBattleArenaRankItem>();
-					}
-					else
-					{
-						itemInstance = m_grid456Above.Add().GetComponent<MobileBattleArenaRankItem>();
-					}
+					itemInstance = CreateRankItem(rankTempData.abs_top.rank);
 					// Only the arena fill renames new rows, using their list index.
 					itemInstance.transform.name = i.ToString();
                     m_dictItem[rankTempData.abs_top.rank]  = itemInstance;
@@ -734,14 +737,7 @@
                         yield return new WaitForSeconds(m_fNumberSecond);
 
 
-                    if (rankTempData.rank <= 3)
-					{
-						itemInstance = m_grid123.Add().GetComponent<MobileBattleArenaRankItem>();
-					}
-					else
-					{
-						itemInstance = m_grid456Above.Add().GetComponent<MobileBattleArenaRankItem>();
-					}
+                    itemInstance = CreateRankItem(rankTempData.rank);
                     m_dictItem[rankTempData.rank] = itemInstance;
 				}
 				else 
@@ -818,14 +814,7 @@
                         yield return new WaitForSeconds(m_fNumberSecond);
 
 
-					if (rankTempData.rank <= 3)
-					{
-						itemInstance = m_grid123.Add().GetComponent<MobileBattleArenaRankItem>();
-					}
-					else
-					{
-						itemInstance = m_grid456Above.Add().GetComponent<MobileBattleArenaRankItem>();
-					}
+					itemInstance = CreateRankItem(rankTempData.rank);
                     m_dictItem[rankTempData.rank] = itemInstance;
 				}
 				else 
@@ -899,14 +888,7 @@
                         yield return new WaitForSeconds(m_fNumberSecond);
 
 
-                    if (rankTempData.rank <= 3)
-                    {
-                        itemInstance = m_grid123.Add().GetComponent<MobileBattleArenaRankItem>();
-                    }
-                    else
-                    {
-                        itemInstance = m_grid456Above.Add().GetComponent<MobileBattleArenaRankItem>();
-                    }
+                    itemInstance = CreateRankItem(rankTempData.rank);
                     m_dictItem[rankTempData.rank] = itemInstance;
                 }
                 else
